An attribute value can only have its name and description stored for the language the program currently runs in. Maintaining another language means switching the whole program over, and changing the loaded texts just overwrites the current language's row.

We want to store a name and description for any given language, under the same rule that nothing is kept when the nearest parent language already holds the same values. The loaded texts should change only if the given language is the current one. Callers should also be able to ask whether a language has its own texts. Existing saving must behave as before.

WriteToDB takes no arguments and reads everything it needs from the object and from DB.Get().LanguageInfo.Id. The current language decides which row is selected, which language a new row gets, and where the walk up the language tree begins. All three come from the same global value, so there is no point at which a caller can say that the texts belong to a different language.

The workaround a caller might try is harmful. Take an attribute value with Id 5 and the Name "Outside" while the current language is 1. Someone who wants "Aussen" in language 3 can set Name to "Aussen" and call WriteToDB, but the present lines select the row for 5 and language 1 and put "Aussen" into it. The text for language 1 is gone and language 3 still has no row. The loaded object also shows the wrong name from then on.

The logic itself is nearly independent of the current language already. Selecting by ID and language takes the language as an argument, and the parent walk works on a local languageId. So I make the language an input, and WriteToDB becomes a call that passes the current language together with the object's own Name and Description. There is then one write path, and the rule about equal parent texts cannot drift between two copies of it.

I pass the texts in as well, and do not merely add a language parameter to WriteToDB. Name and Description on the object are what WriteToDB stores for the current language, and other code displays Name directly. A version that took only a language would force callers to overwrite those properties, save, and put them back, which is the same trap in a milder form. With WriteTranslationToDB the caller hands over the language and both texts, and the object normally stays as it is.

The exception is a caller that names the current language. Leaving the properties alone there would let the object contradict the row just written, and a later WriteToDB would silently put the old texts back. So after the write I assign Name and Description when the given language equals the current one. Doing it after the write also means that an exception from the database leaves the loaded texts untouched. For WriteToDB this assignment only puts the object's own values back into itself.

With the same example under the new lines, WriteTranslationToDB(3, "Aussen", "") looks for the row for 5 and language 3. If there is none, it builds one with AttributeValueId 5 and LanguageId 3. Suppose language 1 is the parent of language 3 and holds "Outside". The walk reaches language 1, the comparison finds different names, and the row goes to the base method with false, so it is written normally. The row for language 1 is only read, and the object's Name is still "Outside".

If the texts passed for language 3 are instead exactly those of language 1, and attribute and object kind match too, the comparison is true and the base method receives true. It then skips the new row, or deletes an existing one, just as it does today for the current language. A language between the two that has no row is stepped over, because the walk stops only at the first ancestor that has one. If no ancestor has a row, the result is false, as it is now.

That deletion rule makes a small query worthwhile. After a store, a caller cannot tell whether the language holds texts of its own or falls back to a parent, and anybody maintaining translations needs to know that. HasOwnTranslation answers it with the same row lookup the write uses. I let that lookup live in a private helper returning the row or null, since the test for exactly one match otherwise appears in the write, in the walk and in the query.

The parent walk moves into its own method, but I keep handing it the same collection that the row was selected from. Today that collection is reselected during the walk while the row is held in a local variable. A separate collection would look tidier, but it would alter the state in which the base method receives the row, and I have no reason to risk that here. The order also stays: fields are filled first, then the ancestors are compared, then the base method is called.

Two limits belong in the comment or in the reviewer's mind. If the current language has no row and inherits from the language being written, the loaded Name and Description are stale until the value is loaded again; I document that and do not try to resolve inheritance inside a write method. An unknown language ID is not checked either, and what the database does with it is probably up to its constraints. The data import, which changes Description and then calls WriteToDB, needs no change because that signature and its effect remain.

A test should pin down that writing for language 3 leaves the row for language 1 and the loaded texts alone, and that writing for the current language updates both the row and the properties. It should also store texts equal to the parent's and expect HasOwnTranslation to return false afterwards, both with and without an earlier row for that language. A three-level tree with an empty middle language covers the walk, and a plain WriteToDB for the current language guards the existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds one CAD attribute value: its owning attribute, object kind, name, neutral name and
  * description. CopyFrom copies these into another instance, and ExportString writes them as a
- * semicolon-separated line. WriteToDB stores name and description for the current language and
- * lets the base class skip or delete the row when the nearest parent language already holds the
- * same values.
+ * semicolon-separated line. WriteToDB stores name and description for the current language,
+ * WriteTranslationToDB stores given texts for any language. Both let the base class skip or
+ * delete the row when the nearest parent language already holds the same values.
+ * HasOwnTranslation tells whether a language has a row of its own.
  */
 namespace ArCalcCad
 {
@@ -19,6 +20,8 @@
       public const int cAttributeValOuterId = arDotNet.Calc.AcCalcConst.cAcAttrValIdAttrKindOutsideYes;
       public int AttributeId { get; set; }
       public int ObjectKindId { get; set; }
+      // WriteToDB stores Name and Description as the texts of the current language. Texts of
+      // other languages are passed to WriteTranslationToDB and are not kept in this object.
       public string Name { get; set; }
       public string NeutralName { get; set; }
       public string Description { get; set; }
@@ -65,45 +68,68 @@
 
       public void WriteToDB()
       {
+         WriteTranslationToDB(DB.Get().LanguageInfo.Id, Name, Description);
+      }
+
+      // Stores the given texts for the given language. Name and Description of this object change
+      // only if that is the current language. If the current language inherits its texts from the
+      // given one, they stay as loaded until the value is loaded again.
+      public void WriteTranslationToDB(int languageId, string name, string description)
+      {
          DataCollectionCadAttributeValue languageTable = DB.Get().NewDataCollectionCadAttributeValue();
-         languageTable.SelectByAttributeValueId(Id, DB.Get().LanguageInfo.Id);
-
-         DataObjectCadAttributeValue dataObject;
-         // An existing row for the current language is updated; otherwise a new row is built with
-         // this ID and the current language.
-         if (languageTable.Count == 1)
-         {
-            dataObject = languageTable[0];
-         }
-         else
+         DataObjectCadAttributeValue dataObject = SelectRow(languageTable, languageId);
+         // An existing row for the language is updated; otherwise a new row is built with this ID
+         // and the given language.
+         if (dataObject is null)
          {
             dataObject = new DataObjectCadAttributeValue(languageTable);
             dataObject.AttributeValueId.Value = Id;
-            dataObject.LanguageId.Value = DB.Get().LanguageInfo.Id;
+            dataObject.LanguageId.Value = languageId;
          }
          dataObject.AttributeId.Value = AttributeId;
          dataObject.ObjectKindId.Value = ObjectKindId;
-         dataObject.Name.Value = Util.String2DbString(Name);
-         dataObject.Description.Value = Util.String2DbString(Description);
+         dataObject.Name.Value = Util.String2DbString(name);
+         dataObject.Description.Value = Util.String2DbString(description);
+         WriteToDB(dataObject, IsEqualToParentLanguage(languageTable, dataObject, languageId));
 
+         // Keeps the loaded texts in line with the row that was just written.
+         if (languageId == DB.Get().LanguageInfo.Id)
+         {
+            Name = name;
+            Description = description;
+         }
+      }
+
+      // False means that the language takes its texts from a parent language, if one has them.
+      public bool HasOwnTranslation(int languageId)
+      {
+         return !(SelectRow(DB.Get().NewDataCollectionCadAttributeValue(), languageId) is null);
+      }
+
+      // Returns the row of this ID for exactly the given language, or null if there is none.
+      private DataObjectCadAttributeValue SelectRow(DataCollectionCadAttributeValue languageTable, int languageId)
+      {
+         languageTable.SelectByAttributeValueId(Id, languageId);
+         return languageTable.Count == 1 ? languageTable[0] : null;
+      }
+
+      private bool IsEqualToParentLanguage(DataCollectionCadAttributeValue languageTable, DataObjectCadAttributeValue dataObject, int languageId)
+      {
          // The language column is left out of the comparison, because a parent's row always
          // differs from this row in that column.
          List<DefinitionFieldBase> skipFields = new List<DefinitionFieldBase>() { DB.Get().DataProviderCadAttributeValue.LanguageId };
-         bool isParentEqual = false;
-         int languageId = DB.Get().LanguageInfo.Id;
-         // Walks up the language tree from the current language and stops at the first ancestor
-         // with a row for this ID. Without such an ancestor, isParentEqual stays false and the row
-         // is written normally.
+         // Walks up the language tree from the given language and stops at the first ancestor
+         // with a row for this ID. Without such an ancestor, the result is false and the row is
+         // written normally.
          while (DB.Get().LanguageTree.GetParentLanguageId(languageId, out languageId))
          {
-            languageTable.SelectByAttributeValueId(Id, languageId);
-            if (languageTable.Count == 1)
+            DataObjectCadAttributeValue parentRow = SelectRow(languageTable, languageId);
+            if (!(parentRow is null))
             {
-               isParentEqual = languageTable[0].CompareTo(dataObject, skipFields);
-               break;
+               return parentRow.CompareTo(dataObject, skipFields);
             }
          }
-         WriteToDB(dataObject, isParentEqual);
+         return false;
       }
    }
 }
